Event ids travel through dispatch and listener registration as bare integers, and nothing turns one back into a name. Someone debugging an id has to search the constants by hand, and can miss that two names share it. Make it possible to get every declared event name for an id, never mistaking function ids for events, with the plain number returned for unknown ids.

GameEvent only maps names to numbers. The class comment says where the numbers come from: some are literal ids taken from the code that listens or dispatches, some are function ids, and the rest are numbered in name order from 11001. Callers such as AdvertisePart and DailyRewardPart hand these to dispatch as plain ints, so once an id is in flight its name is gone. A number from the 11001 range says nothing to a person, and going back to the constant means reading through the class.

Sharing makes the manual search unreliable. The comment already says that an event heard under one name and sent under another's takes the sender's id, so one number can have two names. UpdateExchangeTimes is 557, and so is CollectionExchangeUpdate, which HCollectItemUI listens to. Stopping at the first match would hide the other half of that pair, so the lookup has to return all the names. I join them with a slash and sort them ordinally, because reflection does not promise a field order and the text should not vary between runs.

I considered a switch over the constants, but C# rejects duplicate case labels, so every shared id would need special handling, and the switch would have to be kept in step with each new constant. Reading the public int constants through reflection avoids both problems, and it also covers members such as WARDROBE_WHEEL_TIMES_REWARD whose value comes from another class. It scans the fields on every call, which is fine for a diagnostic aid but is not something to put in a per-frame path. In a build that strips unused metadata the constant fields are probably at risk, since their values are inlined at the point of use; a missing field then only means the number comes back as text.

The Function_* members need care. According to the comment they are function ids, so an event from some other class that happens to carry 946 must not be reported as the new town. I skip everything with that prefix. The prefix itself sits in a private string constant, which the public int scan does not pick up. Today the only answer to 557 is a manual search; with the lookup, GetEventName(557) gives "CollectionExchangeUpdate/UpdateExchangeTimes", while GetEventName(946) gives "946", as does any number that no event constant holds with its own digits.

No constant changes its name or value, so existing dispatches and registrations compile and behave as before. The class comment gains a sentence pointing from the shared-id rule to the lookup. A test should pin the 557 pair in that exact order, a single-name id such as GameEvent.DailyReward, an id that no constant holds, and Function_NewTown coming back as digits. That last case is the one most easily lost if someone later simplifies the filter.

@@ -3,7 +3,8 @@
 /// dispatches the same event under a literal id (the listener's handler names it), the event takes that
 /// id. The Function_* members are function ids: the new town's (946) and the personal adventure's (526). The
 /// others show no number and are numbered in name order from 11001, a range that no other event
-/// class uses. An event heard under one name and sent under another's takes the sender's id.
+/// class uses. An event heard under one name and sent under another's takes the sender's id, so two names can
+/// share one id; GetEventName gives all the names of an id.
 /// </summary>
 public class GameEvent
 {
@@ -154,4 +155,31 @@
 	public const int UpdateExchangeTimes=557;
 	
 	public const int WARDROBE_WHEEL_TIMES_REWARD=GameEventType.FruitSlotsTimesReceiveSuccess;
+	
+	// Members with this prefix hold function ids, not event ids.
+	private const string FunctionPrefix="Function_";
+	
+	/// <summary>
+	/// The event names declared here for an id, for use when debugging. Names that share the id are joined by '/'
+	/// in ordinal order: 557 gives "CollectionExchangeUpdate/UpdateExchangeTimes". Function ids are not
+	/// looked up. An id without a name here gives the number itself. Scans the constants on every call.
+	/// </summary>
+	public static string GetEventName(int eventId)
+	{
+		var names=new System.Collections.Generic.List<string>();
+		var flags=System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static;
+		foreach(System.Reflection.FieldInfo field in typeof(GameEvent).GetFields(flags))
+		{
+			if(!field.IsLiteral||field.FieldType!=typeof(int))
+				continue;
+			if(field.Name.StartsWith(FunctionPrefix,System.StringComparison.Ordinal))
+				continue;
+			if((int)field.GetValue(null)==eventId)
+				names.Add(field.Name);
+		}
+		if(names.Count==0)
+			return eventId.ToString();
+		names.Sort(string.CompareOrdinal);
+		return string.Join("/",names.ToArray());
+	}
 }
